If the trees are already swaying in their idle animation when the player confirms a tree, the sway can carry on through the chop and the reveal. Confirming a tree should always bring all idle tree animations to rest, so the chop plays over still trees.

The only place that stops a running idle animation is the input branch of Update: on a touch or click it restarts _timer and, if _treeIdle is set, calls StopIdleTreeAnim and clears the flag. TreeIsPicked sets enabled to false, and its comment reasons that this keeps idle animations from being triggered during the chop and reveal. That holds for new ones, but it does nothing about one that is already playing, and it also switches off the code that would have stopped it.

Whether this shows depends on which runs first in the frame of the confirming press. LUPO_TreeToPick calls TreePicked, probably from a mouse or touch callback, and Unity delivers OnMouseDown before Update. Suppose _treeIdle is true and tree 2 is confirmed that way. Under the present lines _treeID becomes 2, the instruction is hidden, enabled goes false, Update never sees the press, and the trees keep swaying with _treeIdle still true. With the new lines TreeIsPicked stops every tree in _treeManager and clears _treeIdle before it disables the controller. If Update happens to run first, the flag is already false by the time of the pick and the extra call does nothing.

I could copy the check, the stop and the flag reset into TreeIsPicked, but then two callers would have to keep _treeIdle in step with the animations. I prefer to let StopIdleTreeAnim own both the check and the reset, so Update and TreeIsPicked can each call it unconditionally. Delaying the disable by a frame would also let Update react, but it leaves the outcome hanging on callback order and keeps the idle countdown alive after the pick.

For an ordinary press Update behaves as it does today: the trees are stopped once if idle and left alone otherwise. The picked tree now also receives StopsIdleAnim inside its own TreePicked call, and it still has to be checked that this does not disturb what the tree does on confirmation. A test should pin down that a pick with _treeIdle true stops each tree exactly once and leaves the flag false, and that a pick with it false stops none.

@@ -128,7 +128,9 @@
 			_treeID = TreeID;
 			_instructionText.EnableDisableTextGameObject(String.Empty, false);
 			// Disabling stops Update, so idle animations are not triggered during the chop and
-			// reveal.
+			// reveal. One that is already running is stopped first, since the press that picked the
+			// tree may arrive before Update has had a chance to react to it.
+			StopIdleTreeAnim();
 			enabled = false;
 
 			// The demo result has to exist before RequestSpin, which copies it into the client
@@ -359,8 +361,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the idle animation on every tree and clears the idle flag; does nothing when the
+		/// trees are not idle.
+		/// </summary>
 		private void StopIdleTreeAnim()
 		{
+			if (!_treeIdle)
+			{
+				return;
+			}
+
+			_treeIdle = false;
 			for (int TreeIndex = 0; TreeIndex < _treeManager.Length; TreeIndex++)
 			{
 				_treeManager[TreeIndex].StopsIdleAnim();
@@ -378,11 +390,7 @@
 			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 			{
 				_timer = _timerDelay;
-				if (_treeIdle)
-				{
-					StopIdleTreeAnim();
-					_treeIdle = false;
-				}
+				StopIdleTreeAnim();
 			}
 			else
 			{
